A camera that is unreachable when it is initialised never delivers a picture until the program is restarted: the login is tried once, and every later snapshot request is silently ignored. A camera that drops off the network afterwards is no better served, because the disconnect and reconnect notices are thrown away and snapshots are still requested over a dead link. Failed logins should be retried in the background until they succeed or the device is disposed. Link loss and recovery should be logged, snapshots for an unreachable camera should be skipped with a log message, and callers should be able to ask whether a camera is currently reachable.

The login runs exactly once. Login calls DHLogin, stores the result in _loginId, and when that result is 0 it writes one log message and returns. Nothing in that method arranges another attempt, and Snap opens with a test that returns at once while _loginId is 0. A camera that is still booting when Init runs is therefore lost for as long as Init is not called again, and the skipped snapshots leave no trace.

The second half of the problem is the link after a good login. OnDisconnect and OnReconnect both have empty bodies, so whatever the SDK says about a dropped camera is discarded. _loginId keeps its non-zero value, Snap's only test passes, and it goes on to build a request for a camera that cannot answer. The two halves belong together, because both come from the class having no notion of whether its camera is reachable beyond the handle it holds.

I could reset _loginId to 0 in OnDisconnect and let the existing test in Snap do the rest. That is wrong here, because there is a reconnect callback that carries a login ID: the SDK restores the same session under the same handle. Zeroing it would throw away a handle that is about to work again and would also make Logout skip DHLogout for it. So I keep the link state in a separate field, _online, and leave the handle alone while the link is down.

The callbacks are static and receive only a login ID, an address, a port and a user value, so they need a way to reach the right instance. A static dictionary from login handle to device does that. Matching on the address string would be weaker, since two configured entries can share one recorder and differ only in channel, while each login has its own handle. The dictionary gets its own short lock, because the callbacks probably arrive on an SDK thread.

For the failed login I prefer a timer over trying again inside Snap. A login to a dead address can probably block for some time, and Snap is called when somebody wants a picture now, so making that caller wait is the wrong place to pay. A one-shot System.Threading.Timer, armed again only after an attempt has failed, also means that attempts of one device never pile up, however long a single one takes.

I set the interval to 60000 milliseconds. A camera that comes back is picked up within about a minute plus the login time, and a camera with a wrong password is not hammered. Some devices may lock an account after repeated bad logins; nError might allow such a case to be told apart, but nothing here establishes its values, so I do not branch on them. That is worth checking against the SDK manual later.

The order of steps in a successful login matters. I set _online to true before the handle goes into the dictionary. If it were the other way round, a disconnect notice arriving between the two steps would set the field to false and the login would then overwrite it with true. A tiny window remains between DHLogin returning and the registration, in which a notice finds no device. The result is that one drop goes unrecorded, and Snap then sends its request as it does today, which I accept rather than holding the dictionary lock through a network call.

Disposal needs the same care. A timer callback may already be running, or waiting, when Logout is entered. Both take _loginLock, and Logout disposes the timer and sets the field to null under that lock. A callback that gets the lock afterwards sees null and leaves without logging in, so no session is opened behind a disposed device. The cost is that Dispose can wait for a login already in progress, which is better than leaking that session.

I keep Log calls out of _loginLock. If the log ends up on a user interface thread, and that same thread is waiting in Dispose for the lock, logging under it would deadlock. For the same reason the SDK callbacks never touch _loginLock; they take only the dictionary lock, release it, and then log. Whether Log copes with being called from a timer or SDK thread still has to be checked, since it is inherited.

Take a camera for which DHLogin returns 0 at Init and would return 7 five minutes later. Under the present lines _loginId is 0, the failure is logged once, and Snap(42) returns without a word even after the camera is up. Under the new lines the same failure is logged once and a retry is armed for 60000 milliseconds later. Snap(42) in the meantime logs that the device is not connected. The first attempt that yields 7 stores it, disposes the timer and logs the success, and the next Snap passes the check.

Now take a camera holding handle 7 whose cable is pulled. Today OnDisconnect(7, ...) does nothing, and Snap(43) passes because 7 is not 0. With the change, handle 7 leads to the device, _online becomes false and the loss is logged, so Snap(43) is skipped with a message. When OnReconnect(7, ...) arrives, _online becomes true again, the recovery is logged and Snap works with the same handle. A notice that repeats the current state logs nothing.

I do not queue skipped requests for delivery after a reconnect. A picture taken minutes after it was asked for would carry the serial of an event that is over, which is worse than no picture. The caller gets no picture for a skipped serial, just as it gets none today when the handle is 0; what is new is the log message and the public IsConnected property, which lets a caller look first.

Callers need no change. The data service builds a device and fills in No, Name, IP, UserId, Password and Port, and all of those keep their meaning. Calling Init again still logs in afresh; the old handle is only taken out of the dictionary first, so that its notices no longer affect the instance. One side effect to know about is that a logged-in device stays referenced by the dictionary until it is disposed, which makes calling Dispose matter a little more.

A test would need a stand-in for the SDK calls, and should pin down a few things: a login that fails and then succeeds leaves IsConnected true and no timer running; Dispose during a pending retry results in no further DHLogin; a disconnect for one handle leaves other devices connected; and a notice for an unknown handle is ignored. The comments that describe Snap as depending on the handle alone also have to be brought into line, at the head of the file and beside the login.

@@ -4,11 +4,14 @@
  * instance in, and Snap then asks the device for a picture. The image bytes arrive later in
  * OnSnap, which saves them as a JPEG under Settings.Instance.SnapPath in a year/month/day/hour
  * folder. OnSnap then reports the command serial and file path through VideoDeviceBase.Update.
- * Init must run before Snap, because Snap does nothing while no login handle is held; Dispose logs
- * the instance out.
+ * Init must run before Snap. A login that fails is tried again on a timer, and the SDK's disconnect
+ * and reconnect callbacks keep each instance's link state, so Snap skips a device that cannot be
+ * reached. Dispose logs the instance out and ends the retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using System.Runtime.InteropServices;
 using System.IO;
@@ -26,7 +29,24 @@
         /// <summary>
         /// Handle returned by DHLogin; 0 means not logged in, which Snap and Logout both test.
         /// </summary>
-        private int _loginId;
+        private volatile int _loginId;
+        /// <summary>
+        /// False while the SDK reports the link as down. The handle is kept during that time, because
+        /// the SDK restores the same session, so this is separate from _loginId.
+        /// </summary>
+        private volatile bool _online;
+        /// <summary>
+        /// Milliseconds between a failed login and the next attempt.
+        /// </summary>
+        private const int LoginRetryInterval = 60000;
+        /// <summary>
+        /// Guards login, logout and the retry timer. Log is never called while it is held.
+        /// </summary>
+        private readonly object _loginLock = new object();
+        /// <summary>
+        /// One-shot timer for the next login attempt; null when no retry is wanted.
+        /// </summary>
+        private Timer _retryTimer;
 
         //大华动态链接库提供的回调函数委托
         private static fDisConnect disconnectCallback = OnDisconnect;
@@ -37,6 +57,11 @@
         /// </summary>
         private static fSnapRev snapCallback = OnSnap;
         private static fAutoReconnect autoConnectCallback = OnReconnect;
+        /// <summary>
+        /// Logged-in devices by login handle, so the static callbacks can find the instance they
+        /// concern. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<int, DHVideoDevice> _devices = new Dictionary<int, DHVideoDevice>();
 
 
         #region 属性
@@ -47,6 +72,13 @@
         public string UserId { get; set; }
         public string Password { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// True while the device is logged in and its link is up.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _loginId != 0 && _online; }
+        }
         #endregion
 
 
@@ -90,28 +122,80 @@
 
         private void Login()
         {
-            //1、先登录
-            NET_DEVICEINFO info = new NET_DEVICEINFO();
-            int nError = 0;
-            // Port is narrowed to ushort, so only values 0 to 65535 reach the SDK unchanged.
-            _loginId = DHClient.DHLogin(IP, (ushort)Port, UserId, Password, out info, out nError);
-            // A zero handle means login failed; _loginId stays 0, so later Snap calls return at
-            // once without contacting the device.
-            if (_loginId == 0)
+            // Only this first failure is logged; the retries stay quiet until one succeeds.
+            if (!TryLogin())
             {
                 Log(string.Format("{0}\t登陆失败", IP));
             }
         }
 
+        private bool TryLogin()
+        {
+            lock (_loginLock)
+            {
+                // A repeated Init replaces the handle, so notices for the old one must stop.
+                _online = false;
+                lock (_devices) _devices.Remove(_loginId);
+
+                NET_DEVICEINFO info = new NET_DEVICEINFO();
+                int nError = 0;
+                // Port is narrowed to ushort, so only values 0 to 65535 reach the SDK unchanged.
+                _loginId = DHClient.DHLogin(IP, (ushort)Port, UserId, Password, out info, out nError);
+                // A zero handle means login failed; Snap skips the device until a retry succeeds.
+                if (_loginId == 0)
+                {
+                    ScheduleRetry();
+                    return false;
+                }
+                StopRetry();
+                // Set before registering, so a disconnect notice that follows is not overwritten.
+                _online = true;
+                lock (_devices) _devices[_loginId] = this;
+                return true;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_retryTimer == null)
+                _retryTimer = new Timer(RetryLogin, null, LoginRetryInterval, Timeout.Infinite);
+            else
+                _retryTimer.Change(LoginRetryInterval, Timeout.Infinite);
+        }
+
+        private void StopRetry()
+        {
+            if (_retryTimer == null) return;
+            _retryTimer.Dispose();
+            _retryTimer = null;
+        }
+
+        private void RetryLogin(object state)
+        {
+            lock (_loginLock)
+            {
+                // Logout or a successful Init may have ended the retries while this call waited.
+                if (_retryTimer == null) return;
+                if (!TryLogin()) return;
+            }
+            Log(string.Format("{0}\t重新登陆成功", IP));
+        }
+
         private void Logout()
         {
             if (!_init) return;
-            // Logs out only while a handle is held, then resets it so a second Logout does
-            // nothing.
-            if (_loginId > 0)
-            {//退出登录
-                DHClient.DHLogout(_loginId);
-                _loginId = 0;
+            lock (_loginLock)
+            {
+                StopRetry();
+                _online = false;
+                lock (_devices) _devices.Remove(_loginId);
+                // Logs out only while a handle is held, then resets it so a second Logout does
+                // nothing.
+                if (_loginId > 0)
+                {//退出登录
+                    DHClient.DHLogout(_loginId);
+                    _loginId = 0;
+                }
             }
         }
         #endregion
@@ -121,7 +205,12 @@
         /// </summary>
         public override void Snap(uint serial)
         {
-            if (0 == _loginId) return;
+            // No picture will follow for this serial, so the skipped request is at least logged.
+            if (!IsConnected)
+            {
+                Log(string.Format("{0}\t设备未连接，未抓图", IP));
+                return;
+            }
             SNAP_PARAMS snapParams = new SNAP_PARAMS();
             // The picture is taken from the configured Channel property.
             snapParams.Channel = (uint)Channel;
@@ -201,6 +290,7 @@
         //回调函数，用户自定义参数dwUser将返回给用户
         private static void OnDisconnect(int lLoginID, StringBuilder pchDVRIP, int nDVRPort, IntPtr dwUser)
         {
+            NotifyLink(lLoginID, false);
         }
 
         /// <summary>
@@ -212,6 +302,28 @@
         /// <param name="dwUser"></param>
         private static void OnReconnect(Int32 lLoginID, StringBuilder pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
         {
+            NotifyLink(lLoginID, true);
+        }
+
+        /// <summary>
+        /// Passes a link notice to the device that holds the handle; unknown handles are ignored.
+        /// </summary>
+        private static void NotifyLink(int loginId, bool online)
+        {
+            DHVideoDevice device;
+            lock (_devices)
+            {
+                if (!_devices.TryGetValue(loginId, out device)) return;
+            }
+            device.SetOnline(online);
+        }
+
+        private void SetOnline(bool online)
+        {
+            // A notice that repeats the current state is not logged again.
+            if (_online == online) return;
+            _online = online;
+            Log(string.Format(online ? "{0}\t设备重连成功" : "{0}\t设备断线", IP));
         }
 
 
@@ -232,7 +344,7 @@
                     //Managed
                 }
                 // Logout runs on both the disposing and non-disposing paths; the disposed flag
-                // makes repeated Dispose calls no-ops.
+                // makes repeated Dispose calls no-ops. Logout also cancels a pending login retry.
                 this.Logout();
                 this.disposed = true;
             }
